When the auto-combine popup cannot start a run, its diagnostics are misleading or missing. A click while a run is counting down is dropped without a trace. The "ad not ready" log names the double-money popup. The playback failure log leaves out the callback status and garbles its labels. Each of these cases should produce a clear warning that names this popup and gives the relevant value, so failures can be traced from the console.

The DoIt branch of OnClickEvent only runs when the click hit ButtonDoIt and PlayerPrefsManager.AutoCombineTime is 0 or less. With time still on the clock, both parts of the combined condition have to hold and one does not, so control falls to the ButtonClose check, which also fails. The click disappears with no sound and no log. The summary comment admits this. That is fine for the player, because CheckButtonState normally disables ButtonDoItScript while time is positive. But if the button ever stays clickable, nothing shows why it does nothing. The ad failure paths are weak too. When no video is ready, the log says "PopupDoubleMoney ad is not ready", which points at the wrong popup, probably copied from a sibling. When the callback arrives with a status other than onAdClosed, the message "Play erro:blockId==" + blockId + "+Status==+Msg==" + msg has a label for the status but never prints it. The one value that explains the failure is missing.

I want to split the compound condition. The outer test becomes only the ButtonDoIt comparison, and inside it a guard on AutoCombineTime greater than 0 logs a warning with the remaining time and returns. This keeps behaviour the same: the old code did nothing in that case, and the new code also does nothing except the log, with still no sound. The ButtonClose branch stays reachable exactly as before, because a ButtonDoIt click could never have matched it anyway. I could instead add a separate else-if for DoIt with time left after the first branch, but that repeats the Equals test and reads worse than an early return. I am not adding a player-facing tip for the not-ready case. The only localized key used here is the start tip, and I should not invent new keys that the localization data may not contain.

For the ad messages I am switching from Debug.Log to Debug.LogWarning, because both are failure paths and should stand out from the success log. The failure message names the popup and prints blockId, status and msg with clean labels. status is an AdCallBackStatus, and C# string concatenation prints it as its member name. The not-ready message names this popup and slot 10, which is the slot passed to IsVideoAdReady and ShowVideoAd. The summary comment above OnClickEvent has to change, since "without even a sound" plus "ignored" no longer describes what happens: the click still plays no sound but now logs a warning.

Examples. With AutoCombineTime at 120 and a DoIt click, the present code does nothing at all. The new code logs "PopupAutoCombine click ignored: auto-combine already running, AutoCombineTime==120" and returns. With AutoCombineTime at 0, a ready ad, and a callback that is not onAdClosed, say with blockId 10 and msg "timeout", the present log reads "Play erro:blockId==10+Status==+Msg==timeout". The new one reads "PopupAutoCombine play video failed: blockId==10 status==<member name> msg==timeout".

A test should pin down three things. A DoIt click with positive time never calls IsVideoAdReady or plays a sound. A Close click still plays the sound and moves the popup out. A non-closed status still leaves the popup open and does not call StartAutoCombine.

@@ -42,13 +42,18 @@
 
     /// <summary>
     /// A DoIt click only acts while PlayerPrefsManager.AutoCombineTime is 0 or less; with time left
-    /// the click matches neither branch and is ignored, without even a sound.
+    /// the click plays no sound and does nothing beyond logging a warning with the remaining time.
     /// </summary>
     private void OnClickEvent(GameObject gameObjectClick)
     {
-        if (gameObjectClick.Equals(ButtonDoIt) 
-            && PlayerPrefsManager.AutoCombineTime <= 0)
+        if (gameObjectClick.Equals(ButtonDoIt))
         {
+            // A run is still counting down: the click does nothing, but say why instead of dropping it silently.
+            if (PlayerPrefsManager.AutoCombineTime > 0)
+            {
+                Debug.LogWarning("PopupAutoCombine click ignored: auto-combine already running, AutoCombineTime==" + PlayerPrefsManager.AutoCombineTime);
+                return;
+            }
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
             // Offline players get the SDK alert and no ad attempt.
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -71,14 +76,15 @@
                     }
                     else
                     {
-                        Debug.Log("Play erro:blockId==" + blockId + "+Status==+Msg==" + msg);
+                        // Any status other than onAdClosed grants nothing; report what the SDK returned.
+                        Debug.LogWarning("PopupAutoCombine play video failed: blockId==" + blockId + " status==" + status + " msg==" + msg);
                     }
                 });
             }
             else
             {
-                // When no video is ready the click only logs.
-                Debug.Log("PopupDoubleMoney ad is not ready");
+                // When no video is ready the click only logs a warning naming this popup and its ad slot.
+                Debug.LogWarning("PopupAutoCombine ad is not ready: slot==10");
             }
         }
         else if (gameObjectClick.Equals(ButtonClose))
